Every call to GameScene.Build makes the full set of 18 levels. Each level has its own colliders, checkpoint, spikes, enemy and enemy death effect, and there is no way to ask for fewer. Tests and quick host runs that only play the first level still pay for all of them.

Build should accept an optional number of levels. Calling it with no argument must give exactly today's 18-level scene, so existing callers are unaffected. A count below one makes no playable scene, so it should be rejected clearly before anything is built.

Build always fills LevelManager with a fixed number of levels. It allocates `manager.levels = new GameObject[levelCount]` and loops from 0 to `levelCount`, and `levelCount` is the private constant 18. Each pass through Level adds a TiledMap, a Level script, three solid boxes, a player spawn with its placeholder, a checkpoint with On and Off children, spikes, a level end and an enemy. The enemy adds a collider, an EnemyAI, a hurt box and a fresh "Enemy Death" effect prefab with its own Animator and clip. So every Build creates 18 of each.

Build is called from the host and from several test fixtures. Camera, music and player tests probably touch only the first level, or none at all, yet each one builds all 18. There is no way to say "one level is enough". The count is not meant to be an invariant. It is just the size the game ships with, and it feeds only the two lines that size and fill `manager.levels`.

The smallest fitting option is an optional parameter on Build that defaults to `levelCount`. Every existing `GameScene.Build()` call still compiles and still gets 18 levels, because the default is the same constant used today. I prefer this to a second overload or a public settable static field. An overload would duplicate the signature for no gain. A static field would leak from one test into the next, because Build is run again after Simulation.Reset and the setting would outlive the scene it was meant for. A parameter belongs to the one call that uses it.

The parameter cannot be called `levels`, because Build already has a local `var levels = New("Levels")` for the root object that holds LevelManager. Reusing the name would not compile. I call it `count`. No caller passes arguments by name, so the name is free to choose, and `count` reads naturally next to `manager.levels = new GameObject[count]`.

Next, what counts are valid. With zero, LevelManager would get an empty array. It probably indexes `levels[0]` when it starts the first level, so the scene would fail later, somewhere far from the cause. A negative count would throw OverflowException or ArgumentOutOfRangeException from the array allocation, halfway through Build. By then the layer matrix is set, the Prefabs holder exists, Managers is built and still inactive, and Music and Audio are live. That leaves a half-built scene. I check `count < 1` as the very first statement and throw ArgumentOutOfRangeException naming the parameter and its value. Nothing has been created at that point, so a rejected call leaves the scene as empty as it was. `System` is already imported for `Type` and `Math`, so the exception needs no new using.

I set no upper limit. Level picks music with `1 + Math.Min(index / 4, musicModules.Length - 2)`. For any index of 12 or more that clamps to 3 and gives module 4, Boss, so levels past 17 still get a valid module. `index % 3` keeps the background within the three that are built. The `index < 7` light test simply makes every later level half-lit. Larger counts are therefore safe with no other change.

Smaller counts also need nothing else in Build. The three backgrounds and three cutscenes are sized by their own arrays, not by the level count. I keep building all three even when count is 1 or 2. LevelManager and Level probably index `backgrounds` by the value Level stores, so shrinking that array would be wrong, and the backgrounds are cheap, inactive children. Managers is still activated only after `manager.levels` is filled, and the closing SendMessage is unchanged.

Two examples make the behaviour concrete. `Build()` takes the default of 18, so `manager.levels.Length` is 18, "Level 0" through "Level 17" are created, and index 17 still clamps to Boss, exactly as now. `Build(3)` creates "Level 0", "Level 1" and "Level 2". Each gets Intro music, since 0/4, 1/4 and 2/4 are all 0 and give module 1. They get backgrounds 0, 1 and 2 and full light, since every index is below 7. Their layout is identical to the first three levels of the full scene, because Level depends only on its index and never on the total.

`Build(0)` and `Build(-5)` both throw ArgumentOutOfRangeException with the parameter name "count" before IgnoreLayerCollision runs. Today neither call compiles, since Build takes no arguments, so no existing behaviour is affected.

Two comments need mending. The doc comment on `levelCount` speaks of indexes 0 to 17 as if those were the only ones. It should say the constant is the default count and that higher indexes clamp to the last module. Build itself has no doc comment. I add one stating the default, the lower bound and the fact that levels do not depend on the total. The comment in Level about index 17 clamping stays true, since it describes one index and not the total, so I leave it as is. The class summary says to build into an empty scene, and that still holds.

A test should pin down four things. Build with no argument gives exactly 18 entries in `manager.levels`, which guards the default. Build with a small count such as 2 gives an array of length 2 whose entries are named "Level 0" and "Level 1". A count of 0 throws ArgumentOutOfRangeException and leaves no "Prefabs" or "Managers" object in the scene. It is also worth checking that Build(1) still starts play normally in level 0, which confirms LevelManager copes with a single-entry array. I have inferred that rather than confirmed it, so it needs checking.

@@ -18,8 +18,9 @@
 /// </summary>
 public static class GameScene {
 	/// <summary>
-	/// Each level picks its music module from index / 4, so indexes 0 to 17 give 0 to 4 before the
-	/// clamp in Level.
+	/// The number of levels Build makes when no count is given. Each level picks its music module
+	/// from index / 4, so indexes 0 to 17 give 0 to 4 before the clamp in Level; any higher index
+	/// clamps to the last module as well.
 	/// </summary>
 	const int levelCount = 18;
 	/// <summary>
@@ -33,7 +34,15 @@
 	/// </summary>
 	static Transform prefabs;
 
-	public static void Build() {
+	/// <summary>
+	/// Builds the scene with the given number of levels, 18 by default. Each level depends only on
+	/// its own index, so a smaller count gives the same first levels in a lighter scene.
+	/// </summary>
+	/// <param name="count">How many levels LevelManager gets; at least 1.</param>
+	public static void Build(int count = levelCount) {
+		// Checked before anything is built, so a rejected count leaves the scene empty.
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "A scene needs at least one level.");
 		// The layer matrix: 8 player, 9 its shots, 10 level triggers for the player, 11 enemies.
 		Physics2D.IgnoreLayerCollision(8, 9, true);
 		Physics2D.IgnoreLayerCollision(9, 9, true);
@@ -90,10 +99,11 @@
 
 		var levels = New("Levels");
 		var manager = levels.AddComponent<LevelManager>();
-		manager.levels = new GameObject[levelCount];
-		for (int i = 0; i < levelCount; i++)
+		manager.levels = new GameObject[count];
+		for (int i = 0; i < count; i++)
 			manager.levels[i] = Level(levels, i);
-		// Three backgrounds, matching Level's index % 3 (0 to 2).
+		// Three backgrounds, matching Level's index % 3 (0 to 2). All three are built even when
+		// count is below 3, so the array keeps its usual size.
 		manager.backgrounds = new GameObject[3];
 		for (int i = 0; i < manager.backgrounds.Length; i++)
 			manager.backgrounds[i] = Inactive(Child(levels, "Background " + i));
